In the person search window, the only ways to take a person from the results are a double click or Enter in the grid, and nothing on screen says so. There is also no visible way to give up. Put a "Selecionar" button and a "Cancelar" button under the grid, with Esc doing the same as Cancelar. Selecionar should be usable only while the grid lists someone. Leaving without choosing must give the caller no person, even when the same window returned one the last time it was presented. Double click, Enter and "Pesquisar" keep working as today.

The grid has two ways to choose, a DoubleClick handler and a KeyDown handler that reacts to Keys.Enter, and both call SelecionarPessoa. Neither leaves a trace on screen: the controls handed to Controls.AddRange are the criterion combo, the text box, the Pesquisar button and the grid. Somebody who does not know the convention sees a list of people and no next step. Giving up has the same gap, because the form assigns AcceptButton and never CancelButton, so these lines give Esc no meaning.

Selecionar should go through SelecionarPessoa, exactly as the two grid handlers do. With three people listed and the second one current, a double click already ends in that method, and a click on the new button ends there too, so both give the same person and close the window. A separate path for the button would mean two definitions of "the chosen person" that could drift apart. The existing handlers stay untouched.

The button needs to know whether there is anybody to choose. The ListChanged handler is the right spot, since it clears the grid and refills it from bsPessoas each time the list changes. After the refill, dgvPessoas.Rows.Count > 0 answers the question, and the grid has AllowUserToAddRows off, so no blank entry row distorts the count. A search that finds three people gives 3 and enables the button; one that finds nobody gives 0 and disables it again. Before the first search no list has arrived, so the button has to start disabled. I prefer this to leaving it always enabled and ignoring the click, because a greyed button explains itself.

That handler is a single long line today, and a fourth statement would make it unreadable, so I spread it over several lines while I am there. The order stays clear, fill, then set the state, and the comment on why the rows are filled by hand still applies as written. Because the handler has to reach the button, btnSelecionar becomes a field like the other controls it sits beside; Cancelar is only needed while the form is being built and can remain a local variable, as Pesquisar is.

Cancelar simply closes the form, and assigning it to CancelButton makes Esc trigger it. AcceptButton stays on Pesquisar, so the default button is still the search. Whether the base form already does something of its own with Esc still has to be checked, though I expect the standard property to be enough.

Cancelling raises a question about the result. The comment on _pessoa promises that it stays null when the dialog closes without a choice, but Apresentar only calls ShowDialog and never resets the field. Suppose the window is presented, the person with code 7 is chosen, and the same instance is presented again and closed with nothing picked: the caller still gets person 7. The registration screen keeps its search dialog in a field, so presenting one instance twice is plausible. With a button called Cancelar, returning the earlier person would be plainly wrong.

I could clear the field in the Cancelar click, but the title bar's close box would then still leave the old person in place. Clearing it at the start of Apresentar covers every way out at once: in the example above the second call starts from null and ends with null unless someone is picked. The field's comment should say that it is cleared on each presentation.

For layout, the grid starts at 42 and is 300 high, so it ends at 342, and the client height of 354 leaves no room for a row of buttons. Placing them at 350 and raising the height to 385 fits, with Cancelar at 434 and 80 wide, ending at 514 like the grid. Tests should pin that btnSelecionar is disabled before any search, enabled after a list with people and disabled after an empty one, and that presenting again and cancelling yields null after an earlier choice.

@@ -16,8 +16,9 @@
 namespace DradaRix.CIH_WinForms
 {
     /// <summary>
-    /// Pesquisa de pessoas por código, nome ou CPF: a pessoa escolhida na grade (duplo clique ou
-    /// Enter) é o resultado e fecha a janela.
+    /// Pesquisa de pessoas por código, nome ou CPF: a pessoa escolhida na grade (duplo clique,
+    /// Enter ou botão Selecionar) é o resultado e fecha a janela. Cancelar ou Esc fecha a janela
+    /// sem resultado.
     /// </summary>
     public class PesquisaPessoa : FormBaseWin, IPesquisaPessoa
     {
@@ -26,8 +27,10 @@
         private TextBox txtCriterio;
         private DataGridView dgvPessoas;
         private BindingSource bsPessoas;
+        private Button btnSelecionar;
         /// <summary>
-        /// Stays null if the dialog closes without a choice, so ObtemResultado then returns null.
+        /// Cleared each time the dialog is presented and left null if it closes without a choice,
+        /// so ObtemResultado then returns null.
         /// </summary>
         private IPessoa _pessoa;
 
@@ -67,6 +70,8 @@
 
         public void Apresentar()
         {
+            // A choice made in an earlier presentation must not survive a cancelled one.
+            _pessoa = null;
             ShowDialog();
         }
 
@@ -95,15 +100,33 @@
             };
             // Bound, Mono takes the columns from the first person's own class, which a list of physical and legal
             // persons breaks: the rows are filled from IPessoa, in the list's order.
-            bsPessoas.ListChanged += (s, e) => { dgvPessoas.Rows.Clear(); foreach (IPessoa p in bsPessoas) dgvPessoas.Rows.Add(p.Codigo, p.Nome, p.TipoPessoa); };
+            bsPessoas.ListChanged += (s, e) =>
+            {
+                dgvPessoas.Rows.Clear();
+                foreach (IPessoa p in bsPessoas)
+                    dgvPessoas.Rows.Add(p.Codigo, p.Nome, p.TipoPessoa);
+                // Without rows there is nobody to choose.
+                btnSelecionar.Enabled = dgvPessoas.Rows.Count > 0;
+            };
             dgvPessoas.Columns.Add(new DataGridViewTextBoxColumn { Name = "colCodigo", DataPropertyName = "Codigo", HeaderText = "Código", Width = 70 });
             dgvPessoas.Columns.Add(new DataGridViewTextBoxColumn { Name = "colNome", DataPropertyName = "Nome", HeaderText = "Nome", Width = 330 });
             dgvPessoas.Columns.Add(new DataGridViewTextBoxColumn { Name = "colTipoPessoa", DataPropertyName = "TipoPessoa", HeaderText = "Tipo", Width = 80 });
             dgvPessoas.DoubleClick += (s, e) => SelecionarPessoa();
             dgvPessoas.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) SelecionarPessoa(); };
+            // Disabled until a search brings someone; ListChanged keeps it up to date.
+            btnSelecionar = new Button
+            {
+                Name = "btnSelecionar", Text = "Selecionar", Location = new Point(348, 350), Width = 80,
+                Enabled = false
+            };
+            btnSelecionar.Click += (s, e) => SelecionarPessoa();
+            var btnCancelar = new Button { Name = "btnCancelar", Text = "Cancelar", Location = new Point(434, 350), Width = 80 };
+            btnCancelar.Click += (s, e) => Close();
             AcceptButton = btnPesquisa;
-            Controls.AddRange(new Control[] { cboCriterio, txtCriterio, btnPesquisa, dgvPessoas });
-            ClientSize = new Size(526, 354);
+            // Esc clicks this button.
+            CancelButton = btnCancelar;
+            Controls.AddRange(new Control[] { cboCriterio, txtCriterio, btnPesquisa, dgvPessoas, btnSelecionar, btnCancelar });
+            ClientSize = new Size(526, 385);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
